The crosshair's layout is spelled out twice. The constructor places and turns the four bars in one switch, and DoUpdate repositions them in a second switch that only stays correct because a comment says it must follow the same slot order. The tuning numbers (the base gap of 16, the 600 per unit of shoot offset, the 12 for turning, the 0.85 easing, the 8 by 4 bar size) sit inline as bare literals. I want the reticle rewritten so each bar's placement is described once and every tuning value has a name. Its look and behaviour must stay exactly as they are today.

Today the reticle builds four bars in a loop over a hard-coded count of 4. Inside that loop a switch on the index sets each bar's translation and rotation. Bar 0 goes to (16, 0, 0) with a rotation of Pi around Z, bar 1 to (0, -16, 0) with PiOver2, and bar 2 to (-16, 0, 0) with no rotation set. Bar 3 goes to (0, 16, 0) with TwoPi minus PiOver2. DoUpdate then runs a second loop over 4 with a second switch. That switch writes (spread, 0, 0), (0, -spread, 0), (-spread, 0, 0) and (0, spread, 0) in the same slot order. The comment on the rectangles field even warns that the switch in DoUpdate relies on that order. That warning points straight at the weakness: the geometry is written down twice, and only discipline keeps the two copies in step.

Look at the two switches side by side and both are one fact in different forms. Each slot has a unit direction from the centre, and each position is that direction times a gap. The constructor uses a gap of 16 and DoUpdate uses spread. Each slot also has an angle that turns the unrotated bar 2 onto it. So I can replace both switches with two static tables indexed by slot. One holds the direction as a Vector3 and the other holds the angle around Z. The constructor and DoUpdate then read the same tables, and the order comment becomes a fact about the tables, not a promise between two switches.

I checked that the angles and directions agree before I trust a single table. Take bar 2 at (-16, 0). Turned by Pi it becomes (16, 0), which is bar 0. Turned by PiOver2 it becomes (0, -16), which is bar 1. Turned by three half-pis it becomes (0, 16), which is bar 3. So the existing angles are the rotations that carry bar 2's position onto each slot, and the direction table is just those positions divided by 16. I keep the angle for bar 3 written as TwoPi minus PiOver2, as it stands today. That way the quaternion it produces is built from the same float expression as before.

One detail needs care. Bar 2 never has its rotation assigned today, so it keeps whatever default the Transform gives it. A quaternion from an angle of 0 around Z is the identity, which is almost certainly that default. Still, I would rather not depend on it. The loop therefore sets the rotation only when the slot's angle is not 0. Bar 2 then behaves exactly as it does now, and the literal comparison against 0 is exact because the table entry is the literal 0.

I also want the tuning numbers named. The base gap of 16 appears both as the initial offset in the constructor and as the first term of the spread formula. It really is one quantity, the resting gap, so a single BaseSpread constant serves both. That also means the resting layout built in the constructor and the steady-state layout computed in DoUpdate can no longer drift apart. The 600 per unit of CurrentShootOffset and the 12 at full turning speed get their own constants. The 0.85 easing factor is passed to GameMath.Damping twice, once for movingEffect and once for each bar's Alpha, and both should share one constant. The bar size of 8 by 4 becomes a static readonly Vector2, because a Vector2 cannot be a const.

I considered a smaller alternative: a private helper taking an index and a gap that contains a single switch, called from both places. It would remove the duplication, but the knowledge would still live in control flow, not data. It would also still leave the rotation switch in the constructor separate from the translation switch. The table form is shorter and keeps direction and angle side by side for each slot. It also lets the loop bounds come from rectangles.Length instead of a repeated literal 4. The rectangles array itself is sized from the direction table's length. Static fields are initialised before instance field initialisers run, so that is safe.

Now the numbers, to confirm nothing visible moves. With CurrentShootOffset at 0.01 and movingEffect at 0.5, the present formula gives 16 + 6 + 6 = 28. The new formula is BaseSpread + offset times ShootOffsetSpread + movingEffect times TurnSpread, which is the same 28. Suppose bar 0's Alpha is 1. Today bar 1 is placed at (0, -28, 0). Under the table it gets (0, -1, 0) times 28, which is again (0, -28, 0). Multiplying by exactly 1, -1 or 0 is exact in floating point, so the components match bit for bit.

A second case is a fading reticle. The player is zoomed, so the target alpha is 0, and bar 0's current Alpha is 0.5 with the same offset and turning. The spread becomes 28 times 0.5, which is 14, and bar 0 sits at (14, 0, 0) both before and after. The scaling by rectangles[0].Alpha still happens before the loop eases the alphas, so bar 0's value from the previous frame is still the one used. When the spread reaches 0, the old code wrote (0, -0, 0) for bar 1, and 0 times -1 gives the same negative zero. Nothing that reads the translation can tell the difference.

The constructor still reads the current crosshair skin once and assigns skin.Color to every bar's Diffuse. That stays untouched. Any test that looks at the reticle's Children and checks each bar's Diffuse keeps getting the skin colour on all four bars. The children are still added in slot order 0 to 3, so anything that walks Children sees the same sequence.

Comments need mending. The field comment on rectangles currently says the switch in DoUpdate relies on the same order. After the rewrite there is no switch, so it should say the slots follow the direction and angle tables. The constructor comment about bar 2 being unrotated stays true in substance. I reword it to match the conditional rotation. The spread comment names the literal values 16, 600 and 12. It should refer to the constants but keep the worked example with its concrete figures, because that example is the quickest way to read the formula.

Nothing outside the class changes. The constructor signature taking a Stage is the same, DoUpdate is still a protected override, and the new members are all private. The scene that adds a ReticleItem built from the stage compiles unchanged.

A test should pin the resting geometry right after construction: bar 0 at (16, 0, 0), bar 1 at (0, -16, 0), bar 2 at (-16, 0, 0) and bar 3 at (0, 16, 0). It should also pin their rotations, identity for bar 2 and the Pi, PiOver2 and three-half-pi quaternions for the others. If the stage can be driven, one more case should set a shoot offset of 0.01 with no turning and full alpha. It should check that after an update the bars sit at a distance of 22 from the centre along their own axes.

@@ -17,6 +17,55 @@
     internal class ReticleItem : RenderItem
     {
         private Stage stage;
+
+        /// <summary>
+        /// Gap in pixels between the centre and each bar while the weapon is steady and the view
+        /// is still. The constructor places the bars at this gap.
+        /// </summary>
+        private const float BaseSpread = 16;
+
+        /// <summary>
+        /// Extra gap in pixels per unit of the player's current shoot offset.
+        /// </summary>
+        private const float ShootOffsetSpread = 600;
+
+        /// <summary>
+        /// Extra gap in pixels at full turning, reached when movingEffect is 1.
+        /// </summary>
+        private const float TurnSpread = 12;
+
+        /// <summary>
+        /// Damping factor used to ease the turning effect and the bar alphas toward their targets.
+        /// </summary>
+        private const float EaseFactor = 0.85f;
+
+        /// <summary>
+        /// Size in pixels of one bar before it is rotated.
+        /// </summary>
+        private static readonly Vector2 BarSize = new Vector2(8, 4);
+
+        /// <summary>
+        /// Unit direction from the centre to each bar, by slot.
+        /// </summary>
+        private static readonly Vector3[] BarDirections =
+        {
+            new Vector3(1, 0, 0),
+            new Vector3(0, -1, 0),
+            new Vector3(-1, 0, 0),
+            new Vector3(0, 1, 0),
+        };
+
+        /// <summary>
+        /// Angle around the Z axis that carries bar 2 onto each slot, by slot.
+        /// </summary>
+        private static readonly float[] BarAngles =
+        {
+            MathHelper.Pi,
+            MathHelper.PiOver2,
+            0,
+            MathHelper.TwoPi - MathHelper.PiOver2,
+        };
+
         /// <summary>
         /// Smoothed rotation amount carried across frames, so the spread grows and shrinks
         /// gradually.
@@ -24,10 +73,10 @@
         private float movingEffect = 0;
 
         /// <summary>
-        /// Fixed slots: 0 right, 1 at negative Y, 2 left, 3 at positive Y. The switch in DoUpdate
-        /// relies on the same order.
+        /// Fixed slots: 0 right, 1 at negative Y, 2 left, 3 at positive Y, following the order of
+        /// BarDirections and BarAngles.
         /// </summary>
-        private RenderItem[] rectangles = new RenderItem[4];
+        private RenderItem[] rectangles = new RenderItem[BarDirections.Length];
 
         public ReticleItem(Stage stage)
         {
@@ -35,31 +84,18 @@
 
             this.stage = stage;
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < rectangles.Length; i++)
             {
-                Mesh mesh = new BorderedRectangle(TextureManager.Textures["Crosshair"], new Vector2(8, 4), 1, 1, 1, 1);
+                Mesh mesh = new BorderedRectangle(TextureManager.Textures["Crosshair"], BarSize, 1, 1, 1, 1);
                 rectangles[i] = new RenderItem(mesh);
                 rectangles[i].Diffuse = skin.Color;
 
-                // Bar 2 is unrotated, and each other bar is turned by its angle around the centre
-                // from bar 2, so all four face the centre alike.
-                switch (i)
+                // Bar 2 keeps its default rotation, and each other bar is turned by its angle
+                // around the centre from bar 2, so all four face the centre alike.
+                rectangles[i].Transform.Translation = BarDirections[i] * BaseSpread;
+                if (BarAngles[i] != 0)
                 {
-                    case 0:
-                        rectangles[i].Transform.Translation = new Vector3(16, 0, 0);
-                        rectangles[i].Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.Pi);
-                        break;
-                    case 1:
-                        rectangles[i].Transform.Translation = new Vector3(0, -16, 0);
-                        rectangles[i].Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.PiOver2);
-                        break;
-                    case 2:
-                        rectangles[i].Transform.Translation = new Vector3(-16, 0, 0);
-                        break;
-                    case 3:
-                        rectangles[i].Transform.Translation = new Vector3(0, 16, 0);
-                        rectangles[i].Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.TwoPi - MathHelper.PiOver2);
-                        break;
+                    rectangles[i].Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, BarAngles[i]);
                 }
                 addChild(rectangles[i]);
             }
@@ -80,31 +116,18 @@
                 moving = GameMath.Clamp(0, 1, stage.Player.RotateSpeed.Length());
             }
 
-            movingEffect = GameMath.Damping(movingEffect, moving, 0.85f);
+            movingEffect = GameMath.Damping(movingEffect, moving, EaseFactor);
 
-            // Base gap 16, plus the shoot offset times 600, plus up to 12 for turning; an offset
-            // of 0.01 with movingEffect 0.5 gives 16 + 6 + 6 = 28. Scaling by bar 0's alpha, taken
-            // before the loop below updates it, pulls the bars into the centre as they fade.
-            float spread = 16 + stage.Player.CurrentShootOffset * 600 + movingEffect * 12;
+            // BaseSpread, plus the shoot offset times ShootOffsetSpread, plus up to TurnSpread for
+            // turning; an offset of 0.01 with movingEffect 0.5 gives 16 + 6 + 6 = 28. Scaling by
+            // bar 0's alpha, taken before the loop below updates it, pulls the bars into the centre
+            // as they fade.
+            float spread = BaseSpread + stage.Player.CurrentShootOffset * ShootOffsetSpread + movingEffect * TurnSpread;
             spread *= rectangles[0].Alpha;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < rectangles.Length; i++)
             {
-                rectangles[i].Alpha = GameMath.Damping(rectangles[i].Alpha, alpha, 0.85f);
-                switch (i)
-                {
-                    case 0:
-                        rectangles[i].Transform.Translation = new Vector3(spread, 0, 0);
-                        break;
-                    case 1:
-                        rectangles[i].Transform.Translation = new Vector3(0, -spread, 0);
-                        break;
-                    case 2:
-                        rectangles[i].Transform.Translation = new Vector3(-spread, 0, 0);
-                        break;
-                    case 3:
-                        rectangles[i].Transform.Translation = new Vector3(0, spread, 0);
-                        break;
-                }
+                rectangles[i].Alpha = GameMath.Damping(rectangles[i].Alpha, alpha, EaseFactor);
+                rectangles[i].Transform.Translation = BarDirections[i] * spread;
             }
 
             base.DoUpdate();
